The grid layout section of the legend wizard page mishandles row and column counts. A legend with both counts set opens in the column style, with the row count greyed out. The only way to edit that count is to pick another style, which resets both. Switching styles always discards what was entered, so trying another style and coming back loses the work. A count above ten makes the page fail to load. A legend with both counts should open as a table, each style should keep its counts while the page is bound, and larger counts should load intact.

The page loads a legend's row and column counts into two spinners and picks one of three style buttons to match. Today the choice starts with the column count: if it is nonzero, the column style is checked, whatever the row count is. Rows are only consulted when columns are zero, and the table style is left for a legend with neither count set. That is backwards for a real grid, because the table style is the only one that enables both spinners.

Take a legend with 3 rows and 2 columns. Under the present lines `rbStyleColumn` is checked, and its handler sets the legend to 0 rows and 1 column and disables `nudRows`. The setter then assigns 3 and 2 to the spinners, and their handlers write those values back, so the legend ends up correct. But the user sees a column layout with a disabled row count of 3. To change that 3 they must choose the table style, whose handler zeroes both spinners, or the row style, which goes to 1 row and 0 columns. Either way the 2 is lost as well.

The same resetting hurts ordinary use. Suppose the user enters 3 by 2 in the table style, clicks the column style to compare, and clicks back. The present handlers give 0 rows and 1 column, then 0 and 0. The page previews every change as it happens, so comparing styles is exactly what it invites, and each comparison costs the entered numbers.

The third problem is the range. The comment beside the loading code says the spinner maximum is 10. With 0 rows and 12 columns, the column handler first puts the legend at 1 column, and then `nudColumns.Value = 12` throws an `ArgumentOutOfRangeException`. So the page fails to bind, and the legend has already been altered by the time it does.

All three come from one cause: the style handlers own the counts only as constants, and the setter has to patch the real values in afterwards. I want the page to hold the counts for each style and have one routine that puts the active style's counts into the spinners and the legend. Then loading and switching become the same operation with different remembered values.

A smaller fix would be to test for both counts first in the setter and leave the handlers alone. That would open 3 by 2 as a table, but switching would still wipe it, and 12 columns would still fail. Another option is to carry the current counts across, so that 3 by 2 becomes 2 columns when the column style is chosen. I reject that because the row count would have nowhere to live in the column style, and coming back to the table would still lose it. Remembering per style avoids the loss.

The memory is four integers: one count for the column style, one for the row style, and a pair for the table. The starting values match what the handlers assign today: 1 column, 1 row, and 0 by 0. A style that has not been used since binding therefore behaves as it does now when first chosen. Binding resets all four before storing the loaded counts, so numbers belonging to one legend do not turn up when the page is bound to another.

The choice of style at load becomes a comparison: if both counts are nonzero or both are zero, the table style applies; otherwise whichever count is nonzero decides. A legend with 4 columns and 0 rows still opens in the column style, one with 4 rows and 0 columns in the row style, and one with neither in the table style. Only the case with both set opens differently. A table left with just one nonzero count will reopen as a row or column style, because the legend's two counts do not distinguish those cases, and that is already true today.

There is a trap in `CheckedChanged`: it fires when a radio button is unchecked as well as when it is checked. Today this is harmless, since the newly checked button's handler runs last and overwrites everything. Moving from row to table currently runs the row handler and then the table handler, for instance. With a shared routine each handler should act only if its own button is checked, so one click applies one style.

The opposite case also matters. If the page is bound a second time and the wanted button is already checked, assigning `Checked = true` raises no event at all. The setter therefore has to call the routine itself after choosing the button. On a first bind this means it usually runs twice, once from the event and once directly, but it only assigns the same values again, so I accept the repetition rather than track whether the event fired.

While the routine moves the spinners, their own handlers must stay quiet. Raising a `Minimum` to 1 can push a value from 0 to 1 and raise `ValueChanged`, and a transitional value must not be recorded as something the user entered. A flag held during the routine covers this, and the routine writes the final rows and columns to the legend itself. That also makes the table style write its counts directly, where today it relies on a spinner value actually changing.

When the user does change a spinner, the handler writes to the legend as before and also records the number for the active style. The row spinner is only enabled in the row and table styles, so if the row button is not checked the value belongs to the table; the column spinner mirrors that. The minimum of 1 in the row and column styles stays, so a remembered single-style count cannot drop to 0.

For large counts I raise the spinner's `Maximum` to fit the count being loaded, rather than clamping it. Clamping 12 to 10 would silently change the user's legend just by opening the page. With the new lines 12 columns load as 12, and the legend keeps 12. The maximum is never lowered again, so after such a load that spinner accepts up to 12 in every style; that is a small looseness and better than refusing a value the legend already has. Counts of ten or fewer leave the limit alone. Negative counts would still be rejected by the spinner, and the legend probably does not allow them anyway.

Tests should pin down the load cases and the round trip. Binding 3 by 2 should check the table button, enable both spinners and leave the legend at 3 by 2. Choosing column should then give 0 and 1, and choosing table again should restore 3 and 2. Binding 0 by 12 should load without an exception and keep 12. Binding the same page first to 0 by 4 and then to 0 by 6 should show 6, which covers the already-checked button, and choosing the row style after that should start at 1.

@@ -4,7 +4,8 @@
  * WizardForm setter binds the page to the first legend of the preview chart and loads its values
  * into the controls. After that, each control's change handler writes straight back to that
  * legend. The three layout radio buttons set the row and column spinners' ranges and enabled
- * states, and the spinners' own handlers push the counts.
+ * states and bring back the counts last used with that style. The spinners' own handlers push
+ * and remember the counts the user enters.
  */
 using System;
 using System.Drawing;
@@ -407,19 +408,29 @@
 				checkBoxLegendInside.CheckedChanged += new System.EventHandler( this.checkBoxLegendInside_CheckedChanged );
 				int rows = _legend.GridLayout.Rows;
 				int columns = _legend.GridLayout.Columns;
-				// A nonzero column count wins over rows, so a legend with both set opens in column
-				// mode. Checking a style button runs its handler, which resets the counts, so the
-				// loaded counts are applied after it.
-				if ( columns != 0)
+				// Forget the counts of any legend bound earlier.
+				_columnStyleCount = _rowStyleCount = 1;
+				_tableRows = _tableColumns = 0;
+				// Only the table style has both spinners enabled, so a legend with both counts
+				// set opens in it, as does a legend with neither.
+				if ( ( rows != 0 ) == ( columns != 0 ) )
+				{
+					_tableRows = rows;
+					_tableColumns = columns;
+					rbStyleTable.Checked = true;
+				}
+				else if ( columns != 0 )
+				{
+					_columnStyleCount = columns;
 					rbStyleColumn.Checked = true;
-				else if (rows != 0)
+				}
+				else
+				{
+					_rowStyleCount = rows;
 					rbStyleRow.Checked = true;
-				else
-					rbStyleTable.Checked = true;
-				// Loaded counts must lie within the spinner range: Maximum is 10, and column or
-				// row mode raises one Minimum to 1.
-				nudRows.Value = rows;
-				nudColumns.Value = columns;
+				}
+				// A button that was already checked raises no event, so apply the style here too.
+				ApplyLayoutStyle();
 
 			}
 		}
@@ -435,6 +446,15 @@
 		/// The legend being edited. It is null until WizardForm is set.
 		/// </summary>
 		Legend _legend;
+
+		// The counts last used with each layout style since the legend was bound. Choosing a
+		// style brings its counts back.
+		int _columnStyleCount = 1;
+		int _rowStyleCount = 1;
+		int _tableRows;
+		int _tableColumns;
+		// True while ApplyLayoutStyle moves the spinners, so that their handlers ignore it.
+		bool _applyingLayout;
 
 		private void checkBoxDisplayLegend_CheckedChanged( object sender, System.EventArgs e )
 		{
@@ -458,51 +478,76 @@
 
 		private void rbStyleColumn_CheckedChanged( object sender, EventArgs e )
 		{
-			// Each Minimum is changed before its Value. Lowering nudRows.Minimum to 0 lets rows
-			// take 0. For example, switching from row mode (rows 1, columns 0) leaves the legend
-			// at rows 0, columns 1.
-			nudColumns.Minimum = 1;
-			nudRows.Minimum = 0;
-			nudRows.Value = 0;
-			nudColumns.Value = 1;
-			nudColumns.Enabled = true;
-			nudRows.Enabled = false;
-			_legend.GridLayout.Rows =(int)nudRows.Value;
-			_legend.GridLayout.Columns = (int)nudColumns.Value;
+			// This event also fires on unchecking. Only the newly checked button applies a style.
+			if ( rbStyleColumn.Checked )
+				ApplyLayoutStyle();
 		}
 
 		private void rbStyleRow_CheckedChanged( object sender, EventArgs e )
 		{
-			// Mirror of column mode: one row, with the columns spinner at 0 and disabled.
-			nudColumns.Minimum = 0;
-			nudRows.Minimum = 1;
-			nudColumns.Value = 0;
-			nudRows.Value = 1;
-			nudRows.Enabled = true;
-			nudColumns.Enabled = false;
-			_legend.GridLayout.Rows = (int)nudRows.Value;
-			_legend.GridLayout.Columns = (int)nudColumns.Value;
+			if ( rbStyleRow.Checked )
+				ApplyLayoutStyle();
 		}
 
 		private void rbStyleTable_CheckedChanged( object sender, EventArgs e )
 		{
-			// Both counts go to 0 and both spinners are enabled for free entry. Unlike the other
-			// styles, this handler writes nothing to the legend itself. The zeroed counts reach it
-			// only through the ValueChanged handlers, which fire when a value actually changes.
-			nudColumns.Minimum = nudRows.Minimum = 0;
-			nudRows.Value = nudColumns.Value = 0;
-			nudRows.Enabled = nudColumns.Enabled = true;
+			if ( rbStyleTable.Checked )
+				ApplyLayoutStyle();
+		}
+
+		/// <summary>
+		/// Puts the remembered counts of the checked style into the spinners and the legend. The
+		/// column and row styles hold the other count at 0 with its spinner disabled.
+		/// </summary>
+		private void ApplyLayoutStyle()
+		{
+			bool byColumn = rbStyleColumn.Checked;
+			bool byRow = rbStyleRow.Checked;
+			int rows = byColumn ? 0 : ( byRow ? _rowStyleCount : _tableRows );
+			int columns = byRow ? 0 : ( byColumn ? _columnStyleCount : _tableColumns );
+			_applyingLayout = true;
+			LoadSpinner( nudRows, byRow ? 1 : 0, rows, !byColumn );
+			LoadSpinner( nudColumns, byColumn ? 1 : 0, columns, !byRow );
+			_applyingLayout = false;
+			_legend.GridLayout.Rows = rows;
+			_legend.GridLayout.Columns = columns;
+		}
+
+		private static void LoadSpinner( FlatNumericUpDown spinner, int minimum, int count, bool enabled )
+		{
+			// The range is set before the value. A legend may hold more than the usual maximum,
+			// and its count must load unchanged.
+			spinner.Minimum = minimum;
+			if ( spinner.Maximum < count )
+				spinner.Maximum = count;
+			spinner.Value = count;
+			spinner.Enabled = enabled;
 		}
 
 		private void nudRows_ValueChanged( object sender, EventArgs e )
 		{
+			if ( _applyingLayout )
+				return;
 			// Writes on every spinner step, so the preview follows each change.
-			_legend.GridLayout.Rows = (int)nudRows.Value;
+			int rows = (int)nudRows.Value;
+			_legend.GridLayout.Rows = rows;
+			// The rows spinner is enabled only in the row and table styles.
+			if ( rbStyleRow.Checked )
+				_rowStyleCount = rows;
+			else
+				_tableRows = rows;
 		}
 
 		private void nudColumns_ValueChanged( object sender, EventArgs e )
 		{
-			_legend.GridLayout.Columns = (int)nudColumns.Value;
+			if ( _applyingLayout )
+				return;
+			int columns = (int)nudColumns.Value;
+			_legend.GridLayout.Columns = columns;
+			if ( rbStyleColumn.Checked )
+				_columnStyleCount = columns;
+			else
+				_tableColumns = columns;
 		}
 
 		private void textBoxTitle_TextChanged( object sender, EventArgs e )
